A selection of wireframe groups should behave as a set, but today it does not. A group added twice is stored twice, and its elements and edges are then listed twice. Vertices and faces are read only through the first group, so anything that only a later group knows about is missed, and the result depends on which group came first.

Each group should count once and keep its first position. Elements, edges, vertices and faces should cover every selected group, in group order, with no item repeated. Vertices and faces belonging to unselected groups must stay out.

The class is meant to answer one question: what is in the current selection. At present it gives two kinds of answer. Elements and Edges walk all stored groups and concatenate what they find, while Vertices and Faces open only the first group and filter what that group offers. Neither treats the selection as a set, and the comment on the private list says outright that duplicates are not filtered.

The duplicate problem starts at the point of entry. The single-group constructor, the sequence constructor and Add each push straight into the list without looking at what is already there. With a group A that holds elements e1 and e2, adding A twice makes Groups return A, A and Elements return e1, e2, e1, e2. Edges repeats in the same way, because it uses the same AddRange pattern.

The vertex and face problem is quieter. Both getters take Groups.First() and keep each item whose Group is among the stored groups. That filter only makes sense if a group's Verts can contain vertices of other groups, so Verts probably spans more than the group itself. Nothing in these getters guarantees that it spans every selected group, though, and the present result silently relies on that.

Take groups A and B, where A.Verts yields only v1, owned by A, and B.Verts yields only v2, owned by B. Vertices now returns just v1, and if B is added before A it returns just v2. After the change it returns v1, v2 in the first case and v2, v1 in the second. The contents no longer depend on the order of arrival; only the sequence does.

The opposite situation matters as much, because it may well be the common one. Suppose both groups report the same wide list v1, v2, v3, where v3 belongs to an unselected group C. Today the answer is v1, v2. Reading every group must not turn that into v1, v2, v1, v2, so the getter has to remember what it has already taken. With a set of seen vertices the second pass contributes nothing and the answer stays v1, v2, with v3 still filtered out by its Group.

I want duplicates of groups stopped in one place. Add is the natural one, so it checks the list first and both constructors that take groups go through it. A repeated group keeps its original position instead of moving to the end. That matters because callers use Groups[0] as the leading group of the selection, and a later repeat must not change which group that is.

For the check in Add I use Contains on the list itself, not a second field holding a HashSet. A selection probably holds few groups, so a linear look is cheap, and a parallel field would have to be kept in step with the list. It would also keep hash codes for as long as the selection lives, which is only safe if a group's hash never changes, and I would rather not depend on that. The sets I do need are built inside a getter and dropped when it returns.

Filtering groups alone is not quite enough for Elements and Edges. Groups can be nested, since they have a ParentGroup, so a parent and its child may both list the same edge; I infer that possibility and have not confirmed it. Passing each group's items through a set of seen ones covers it at little cost and gives all four lists the same rule. Because seen.Add returns true only for a new item, it can serve directly as the predicate of Where, and the first occurrence wins.

I considered leaving the lists alone and having callers apply Distinct. Some already build a HashSet from Edges, which hides the repetition there, but the select tool converts Edges, Vertices and Faces straight into scene objects and passes them on. The rule belongs with the selection and not with each reader. I also considered keeping, for each group, only the vertices whose Group is that very group, which would need no seen set. That would reorder results whenever the first group's list interleaves owners, and it would lose an item that only another group's list mentions.

Order deserves care. Faces is read with FirstOrDefault by the dimension edit tool, so the first item is significant. The new loops visit the first group first and take its items in the order it gives them, so whenever that group supplies a matching face, the first result is the same face as before. The visible difference arises only when the first group supplies none and a later one does: the caller then receives that face where it used to receive null. That follows from covering every selected group and is the intended result.

The cost of the filter also improves as a side effect. In the present getters this.Groups.Contains is evaluated for every vertex and face, and each read of Groups copies the list to a new array. For 100 vertices that means 100 copies just to ask about membership. Building one set of selected groups per read and asking it instead removes those copies. Reading Verts once for each group adds work in exchange, and if Verts turns out to be computed expensively, that is worth checking on a large selection.

The null tests on Groups can go, because ToArray never returns null. The Any test exists to protect First, and once First is gone an empty selection simply runs the loop zero times and yields an empty list. So an instance from the parameterless constructor still gives four empty lists, each a fresh one on every read.

One assumption remains to be checked: the seen sets use the default equality of the wireframe types. If those types compare by reference, or by identity of some kind, the behaviour is exactly what I describe. If WireframeVertex compared by coordinates, two distinct vertices at the same point would collapse into one. I think that is unlikely in a model where each vertex carries its own Group and scene node, but it should be confirmed before relying on it.

Tests should pin a group added twice, both through Add and through the sequence constructor, expecting one entry in Groups and no repeated elements or edges. They should add A, B, A and expect A, B. For vertices and faces they should cover groups with separate lists, groups sharing one wide list, and an item owned by an unselected group, which must stay out. A last case takes a first group without faces followed by one with a face and expects that face, and an empty selection should return empty lists. The comments that describe concatenation, unfiltered duplicates and first-group reading become false, so they are rewritten along with the code.

@@ -1,7 +1,7 @@
 /*
  * Collects wireframe groups and presents their contents as flat lists of elements, edges, vertices
- * and faces. Groups come from a constructor or from Add, and each list property builds a new list
- * on every read.
+ * and faces. Groups come from a constructor or from Add, and each group is held once. Each list
+ * property covers every group, names no item twice and builds a new list on every read.
  */
 using Kernel.dotnet.Wireframe;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
         #region Public Properties
         /// <summary>
         /// Returns a new array copy on each read, so the stored list cannot be changed through it.
+        /// The groups are distinct and stand in the order in which they were first added.
         /// </summary>
         public WireframeGroup[] Groups
         {
@@ -27,8 +28,8 @@
         #region Private fields
 
         /// <summary>
-        /// Duplicates are not filtered; a group added twice contributes its elements and edges
-        /// twice.
+        /// Holds each group once, in order of first arrival. Only Add writes to it, so every way
+        /// of filling the selection filters duplicates alike.
         /// </summary>
         private List<WireframeGroup> groups = new List<WireframeGroup>();
 
@@ -38,7 +39,7 @@
 
         public SelectionGroup(WireframeGroup group)
         {
-            this.groups.Add(group);
+            this.Add(group);
         }
 
         public SelectionGroup()
@@ -50,72 +51,82 @@
         {
             foreach(WireframeGroup wg in g)
             {
-                this.groups.Add(wg);
+                this.Add(wg);
             }
         }
 
         #endregion Constructors
 
         #region Set/Get
+        /// <summary>
+        /// Puts the group at the end of the selection. A group that is already selected keeps its
+        /// place and is not stored again.
+        /// </summary>
         public void Add(WireframeGroup group)
         {
-            this.groups.Add(group);
+            if (!this.groups.Contains(group))
+            {
+                this.groups.Add(group);
+            }
         }
         #endregion Set/Get
 
         #region Properties
         /// <summary>
-        /// Concatenates each group's elements in insertion order.
+        /// Lists the elements of every group in insertion order. An element that several groups
+        /// share appears once, at its first occurrence.
         /// </summary>
         public List<WireframeElement> Elements
         {
             get
             {
                 List<WireframeElement> elements = new List<WireframeElement>();
+                HashSet<WireframeElement> seen = new HashSet<WireframeElement>();
                 // Begin for
-                if (this.Groups != null)
+                foreach (WireframeGroup wireframeGroup in this.groups)
                 {
-                    foreach (WireframeGroup wireframeGroup in this.Groups)
-                    {
-                        elements.AddRange(wireframeGroup.Elements);
-                    }
+                    elements.AddRange(wireframeGroup.Elements.Where(seen.Add));
                 }
                 // End for
                 return elements;
             }
         }
+        /// <summary>
+        /// Lists the edges of every group under the same rule as Elements.
+        /// </summary>
         public List<WireframeEdge> Edges
         {
             get
             {
                 List<WireframeEdge> edges = new List<WireframeEdge>();
+                HashSet<WireframeEdge> seen = new HashSet<WireframeEdge>();
                 // Begin for
-                if (this.Groups != null)
+                foreach (WireframeGroup wireframeGroup in this.groups)
                 {
-                    foreach (WireframeGroup wireframeGroup in this.Groups)
-                    {
-                        edges.AddRange(wireframeGroup.Edges);
-                    }
+                    edges.AddRange(wireframeGroup.Edges.Where(seen.Add));
                 }
                 // End for
                 return edges;
             }
         }
         /// <summary>
-        /// Reads only the first group's Verts and keeps each vertex whose Group is one of the
-        /// stored groups; with no groups the list is empty.
+        /// Reads the Verts of every group in insertion order and keeps each vertex whose Group is
+        /// one of the stored groups. Verts may reach beyond its own group, so a vertex that has
+        /// already been taken is skipped; with no groups the list is empty.
         /// </summary>
         public List<WireframeVertex> Vertices
         {
             get
             {
                 List<WireframeVertex> vertices = new List<WireframeVertex>();
+                HashSet<WireframeVertex> seen = new HashSet<WireframeVertex>();
+                HashSet<WireframeGroup> selected = new HashSet<WireframeGroup>(this.groups);
                 // Begin foreach
-                if (this.Groups != null && this.Groups.Any())
+                foreach (WireframeGroup wireframeGroup in this.groups)
                 {
-                    foreach(WireframeVertex v in this.Groups.First().Verts)
+                    foreach (WireframeVertex v in wireframeGroup.Verts)
                     {
-                        if(this.Groups.Contains(v.Group))
+                        if (selected.Contains(v.Group) && seen.Add(v))
                         {
                             vertices.Add(v);
                         }
@@ -126,20 +137,22 @@
             }
         }
         /// <summary>
-        /// Same filtering as Vertices: faces come from the first group's Faces and are kept when
-        /// their Group is in the selection.
+        /// Same filtering as Vertices: faces come from the Faces of every group and are kept once
+        /// when their Group is in the selection.
         /// </summary>
         public List<WireframeFace> Faces
         {
             get
             {
                 List<WireframeFace> faces = new List<WireframeFace>();
+                HashSet<WireframeFace> seen = new HashSet<WireframeFace>();
+                HashSet<WireframeGroup> selected = new HashSet<WireframeGroup>(this.groups);
                 // Begin foreach
-                if (this.Groups != null && this.Groups.Any())
+                foreach (WireframeGroup wireframeGroup in this.groups)
                 {
-                    foreach (WireframeFace f in this.Groups.First().Faces)
+                    foreach (WireframeFace f in wireframeGroup.Faces)
                     {
-                        if (this.Groups.Contains(f.Group))
+                        if (selected.Contains(f.Group) && seen.Add(f))
                         {
                             faces.Add(f);
                         }
